The order of a scene's data blocks decides which customer and house rows each one shows, but the scene data block editor offers no way to change that order. To make the third block take the second batch of winners, a user has to retype coordinates or delete blocks and add them again.

Let users move the selected block one place up or down, from the grid's right-click menu and with Alt+Up and Alt+Down. Serials should stay consecutive, the moved block should stay selected, and the change should be announced like any other edit to the list.

The order of the shared list carries meaning here. The summary on DoDrawDataBlock says that placement i shows records i*DataRows through i*DataRows+DataRows-1, so an entry's index chooses its slice of the winners while its Left and Top choose where that slice appears. The commands declared on the control, as far as their names tell, cover adding, deleting and applying. Delete shifts the entries behind the removed one, but none of them moves the selected entry to another index while leaving its coordinates alone.

A user who wants a different assignment therefore has to work around it. Apply writes the spinner values into the focused entry, so two placements can trade places if both sets of coordinates are noted down and typed in again. The other route is to delete and re-add, and since a new entry probably lands at the end, that gets worse the nearer the placement is to the front. Both are slow and invite typing errors for what is conceptually a single step.

Take three placements with Left values 100, 400 and 700, all using a block with DataRows of 10. They carry serials 1, 2 and 3 and cover records 0 to 9, 10 to 19 and 20 to 29. Today the one at 700 keeps records 20 to 29 unless its coordinates are retyped or the list is rebuilt. With a move up on that row, the Left values in list order become 100, 700 and 400, the entry at 700 gets serial 2 and covers records 10 to 19, and the one at 400 takes serial 3 and records 20 to 29.

I want two more routed commands, MoveUpCmd and MoveDownCmd, because that is how the control already expresses its actions, and commands bring enabling and disabling with them. A plain key handler on the grid would be shorter, but it would give a menu nothing to grey out and would mix the bounds check into keyboard code. I attach the bindings in the constructor, which keeps the whole feature in the code-behind and leaves the layout untouched.

For reaching the commands I use a context menu on gridDataBlock together with Alt+Up and Alt+Down gestures. A gesture alone is hard to discover, while the menu items show the shortcut beside their captions because WPF derives that text from the routed command. The items need CommandTarget set to the control itself. Otherwise the command is routed from whatever holds keyboard focus, and the items could sit disabled when focus is somewhere else in the window.

The gestures are attached to the commands, so they work while focus is inside this control. If the combo box has focus, it will probably take Alt+Down first to open its popup, which is what people expect from a combo, so I leave that alone. When a move is not possible the command does not execute, and the key press is still marked as handled.

The move itself exchanges two neighbouring entries through the list indexer. Removing the entry and inserting it again gives the same order, but the grid is bound to BlockList and would see a row vanish and another appear. Its focus could then shift in between, and the spinners might briefly load the wrong entry. Assigning the two slots keeps the count constant, and since a step is always one place, an exchange is exactly a move.

After the exchange the serials no longer match the positions, so I call DoRenumberingSerial, which sets each Serial to index plus one. RefreshData follows, because SceneBlockData is probably a plain class without change notification. Then I set FocusedRowHandle to the target index so the selection follows the entry. That matters in practice: pressing Alt+Up twice should carry the same placement two places, not bounce a pair back and forth.

Finally I raise DataChanged through cmbDataBlock_EditValueChanged(null, null), the same call the neighbouring handler ends with. The main window subscribes to DataChanged and draws the scene by calling DoDrawDataBlock, so a move should reach the rendering along the route other edits use. Persistence should need nothing extra if saving walks the list in order, which I believe it does but which should be checked with a save and a reload.

The limits live in one helper that both enabling handlers share. A negative handle, meaning no focused data row, is refused before any arithmetic is done on it, and so is a handle at or beyond the list count. With three entries and handle 0, moving up gives target -1 and is refused, while moving down gives 1 and is allowed. At handle 2, moving down gives 3, which is not below the count, and is refused. With a single placement both directions are disabled. WPF consults the enabling handler before it runs a binding's executed handler, so the move does not repeat the check.

One assumption carries over: the row handle is treated as the list index, just as Apply does when it writes to BlockList[focusedRowHandle]. If the grid were sorted by a column, that would mislead the new actions in the same way as the present ones. Changing it would mean mapping handles to list indexes everywhere, which is a separate concern. The signatures used by the main window stay as they are, and a list nobody reorders is drawn as before.

A test should fill BlockList with three distinguishable entries, focus the last row, execute MoveUpCmd against the control, and check the order, serials 1, 2, 3, a focused handle of 1 and one DataChanged event raised for the move. Moving down again should restore the first order. It should also confirm that up is disabled on the first row, down on the last, and both on an empty list. Constructing the control probably reads the data blocks from storage, so such a test needs a prepared data source and a single-threaded apartment. The menu and shortcuts are worth trying by hand too, since the grid handles keys of its own.

@@ -3,7 +3,8 @@
  * renders them as text into a DrawingVisual. The grid, the block combo and the Left/Top spinners
  * all read and write the shared BlockList. DoGetSceneDataBlocks and DoSaveSceneDataBlock move that
  * list to and from SceneDataBlock records. DoDrawDataBlock walks the list and fills each placement
- * with header text plus consecutive customer and house rows. Edits to the list raise the bubbling
+ * with header text plus consecutive customer and house rows, so the list order decides which rows
+ * a placement shows; the move commands change that order. Edits to the list raise the bubbling
  * DataChanged event so that containing elements can react.
  */
 using System;
@@ -44,6 +45,12 @@
 		public static RoutedCommand AddCmd = new RoutedCommand();
 		public static RoutedCommand DeleteCmd = new RoutedCommand();
 		public static RoutedCommand ApplyCmd = new RoutedCommand();
+		/// <summary>
+		/// The move commands shift the focused placement by one position in the list. Their gestures
+		/// work while the keyboard focus is inside this control.
+		/// </summary>
+		public static RoutedCommand MoveUpCmd = new RoutedCommand("MoveUpCmd", typeof(ucSceneDataBlock), new InputGestureCollection() { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+		public static RoutedCommand MoveDownCmd = new RoutedCommand("MoveDownCmd", typeof(ucSceneDataBlock), new InputGestureCollection() { new KeyGesture(Key.Down, ModifierKeys.Alt) });
 
 		public ucSceneDataBlock()
 		{
@@ -52,6 +59,15 @@
 			// editing it.
 			gridDataBlock.ItemsSource = BlockList;
 			GetAllDataBlocks();
+
+			CommandBindings.Add(new CommandBinding(MoveUpCmd, cmdMoveUp_Click, CanExecuteMoveUpCmd));
+			CommandBindings.Add(new CommandBinding(MoveDownCmd, cmdMoveDown_Click, CanExecuteMoveDownCmd));
+			// The explicit target keeps the items enabled correctly even when the keyboard focus is
+			// outside this control.
+			ContextMenu moveMenu = new ContextMenu();
+			moveMenu.Items.Add(new MenuItem() { Header = "Move up", Command = MoveUpCmd, CommandTarget = this });
+			moveMenu.Items.Add(new MenuItem() { Header = "Move down", Command = MoveDownCmd, CommandTarget = this });
+			gridDataBlock.ContextMenu = moveMenu;
 		}
 
 		/// <summary>
@@ -78,6 +94,31 @@
 			// A negative handle means no focused data row, so there is nothing to delete or apply
 			// to.
 			e.CanExecute = tvDataBlock.FocusedRowHandle >= 0;
+		}
+
+		private void CanExecuteMoveUpCmd(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanMoveBlock(-1);
+		}
+
+		private void CanExecuteMoveDownCmd(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanMoveBlock(1);
+		}
+
+		/// <summary>
+		/// True when a placement is focused and the position step places away from it is still
+		/// inside the list.
+		/// </summary>
+		private bool CanMoveBlock(int step)
+		{
+			int focusedRowHandle = tvDataBlock.FocusedRowHandle;
+			if (focusedRowHandle < 0 || focusedRowHandle >= BlockList.Count)
+			{
+				return false;
+			}
+			int targetIndex = focusedRowHandle + step;
+			return targetIndex >= 0 && targetIndex < BlockList.Count;
 		}
 
 		private void CanExecuteApplyCmd(object sender, CanExecuteRoutedEventArgs e)
@@ -219,6 +260,34 @@
 
 		}
 
+		private void cmdMoveUp_Click(object sender, RoutedEventArgs e)
+		{
+			DoMoveBlock(-1);
+		}
+
+		private void cmdMoveDown_Click(object sender, RoutedEventArgs e)
+		{
+			DoMoveBlock(1);
+		}
+
+		/// <summary>
+		/// Exchanges the focused placement with its neighbour; step is -1 for up and 1 for down. The
+		/// CanExecute handlers have already checked that the neighbour exists.
+		/// </summary>
+		private void DoMoveBlock(int step)
+		{
+			int focusedRowHandle = tvDataBlock.FocusedRowHandle;
+			int targetIndex = focusedRowHandle + step;
+			SceneBlockData movedBlock = BlockList[focusedRowHandle];
+			BlockList[focusedRowHandle] = BlockList[targetIndex];
+			BlockList[targetIndex] = movedBlock;
+			DoRenumberingSerial();
+			gridDataBlock.RefreshData();
+			// The focus follows the moved placement, so repeated moves carry the same one along.
+			tvDataBlock.FocusedRowHandle = targetIndex;
+			cmbDataBlock_EditValueChanged(null, null);
+		}
+
 		private void cmdApply_Click(object sender, RoutedEventArgs e)
 		{
 			int focusedRowHandle = tvDataBlock.FocusedRowHandle;
@@ -264,7 +333,8 @@
 		/// <summary>
 		/// Renders every placement: header texts at the placement's Top, then up to DataRows data
 		/// lines under them. Placement i shows records i*DataRows through i*DataRows+DataRows-1,
-		/// cut off at intTotalWinners.
+		/// cut off at intTotalWinners. Moving a placement within the list therefore changes which
+		/// records it shows, while its Left and Top stay the same.
 		/// </summary>
 		public DrawingVisual DoDrawDataBlock(int customerGroupID, int houseGroupID, int intTotalWinners)
 		{
